When the temporary folder of a command test cannot be deleted, the process-wide current directory is never put back, so later tests start in the wrong folder. The original directory must be restored even when that cleanup fails, and the deletion failure must still surface.

Both the button-click test and IssueIn move the process into a fresh random folder and clean up in a finally block. That block deletes Environment.CurrentDirectory first and assigns the saved currentDirectory afterwards. If Directory.Delete throws, the assignment never runs. The comment in the click test promises that the directory comes back even when Issue throws, which holds only as long as the deletion itself succeeds.

The order makes a failure likely on some platforms, because the folder being deleted is the one the process is standing in. Windows refuses to remove a process's current directory, while Unix systems generally allow it. A log file still held open can have the same effect on Windows. Say the run starts in /src and the random folder is /tmp/k3x.q1z. Today a failing deletion leaves the process in /tmp/k3x.q1z, and the next call to IssueIn saves that path as the directory to return to. With the restore first, the process is back in /src before the deletion is attempted, whatever its outcome.

Once the restore comes first, Environment.CurrentDirectory no longer identifies the folder to delete, so its path has to be kept from the moment it is created. FullName is absolute, so it still points to the right place after the move back. I prefer this to catching the exception from Directory.Delete: swallowing it would hide folders left behind, and on Windows the process would still be trying to delete the directory it occupies. An IOException from the deletion therefore still fails the test, but its effect stays within that test.

Two limits remain. Creating the C:\Temp folder still happens before the try, so a failure there is not covered, and a deletion error can still replace an exception thrown by Issue. The commands sent and the log folder setup stay the same. A separate test would need a folder that reliably refuses deletion, which differs by platform, so I rely on the ordering being plain to read.

@@ -66,7 +66,8 @@
                 var currentDirectory = Environment.CurrentDirectory;
                 // A random folder name keeps each run apart, and deleting the folder removes
                 // everything the service logged into it.
-                Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                Environment.CurrentDirectory = folder;
                 Directory.CreateDirectory(Path.Combine("C:", "Temp"));
                 CommandResponse response;
                 try
@@ -78,9 +79,10 @@
                 finally
                 {
                     // This sits in finally, so the process-wide current directory is put back even
-                    // when Issue throws.
-                    Directory.Delete(Environment.CurrentDirectory, true);
+                    // when Issue throws. It comes before the deletion, which can fail, and which
+                    // Windows refuses for the folder a process is in.
                     Environment.CurrentDirectory = currentDirectory;
+                    Directory.Delete(folder, true);
                 }
 
                 Assert.True(response.Success, response.Message);
@@ -92,7 +94,8 @@
         private static CommandResponse IssueIn(CommandService service, string message, bool withLogFolder)
         {
             var currentDirectory = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Environment.CurrentDirectory = folder;
             // Leaving the log folder out lets a test show that a missing C:\Temp does not make the
             // command fail.
             if (withLogFolder)
@@ -105,8 +108,10 @@
             }
             finally
             {
-                Directory.Delete(Environment.CurrentDirectory, true);
+                // Move back first, so a folder that cannot be deleted fails only this test and
+                // does not leave the following ones in the wrong directory.
                 Environment.CurrentDirectory = currentDirectory;
+                Directory.Delete(folder, true);
             }
         }
 
